An item already in the PriorityQueue cannot be given a new key in place, so rescheduling means removing and re-adding it. Please add ChangeKeyAt(index, key), which keeps the value, restores the ordering, and rejects bad indexes with ArgumentOutOfRangeException. Existing members should behave as before.

The queue lets a caller remove an item by its index, but not give that item another key. The timer code keys its queue by DateTime, looks a timer up with IndexOfValue, passes the result to RemoveAt and enqueues with NextTick, so moving an item to a new time is a realistic need. Doing it in two calls means the value must be carried across by hand, and the item is briefly absent from the queue.

The repair work already exists inside RemoveAt: it writes an element into slot index, takes index / 2 as the parent, and sifts upward while the element's key is smaller than the parent's. A key change needs the same repair on an element that stays where it is. I could build the method from RemoveAt followed by Enqueue, but that disturbs a second element for no reason. Splitting RemoveAt at the point where it stores the element gives both operations one private helper, Rerank. I keep the parameter name last so that the loops stay untouched.

Suppose slots 1, 2 and 3 hold keys 1, 5 and 3. Today no single call turns the 3 into 0. With the new method, ChangeKeyAt(2, 0) converts index 2 to slot 3, stores key 0 there with the old value, finds parent slot 1, and since 0 is less than 1 it moves to the root. ChangeKeyAt(3, 0) becomes slot 4, which equals the list length of 4, so it throws; index -1 becomes slot 0 and throws too.

The helper sets current from m_list.Count. RemoveAt probably holds that same value once its element is gone, which I still have to confirm, as the downward pass probably relies on it. The comment about the removal also needs wording that fits both callers. Tests should raise a root key, lower a leaf key, check that values survive, and compare the full dequeue order, with RemoveAt covered again.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Changes the key of the item at a specific index and keeps its value
+        /// (forces a re-rank of the items in this collection)
+        /// </summary>
+        /// <param name="index">The index of the item to change</param>
+        /// <param name="key">The new key for the item</param>
+        public void ChangeKeyAt(int index, TKey key)
+        {
+            index++;
+            if (index <= 0 || index >= m_list.Count)
+                throw new ArgumentOutOfRangeException();
+
+            Rerank(index, new KeyValuePair<TKey, TValue>(key, m_list[index].Value));
+        }
+
+        /// <summary>
         /// Removes an item at a specific index (forces a re-rank of the items in
         /// this collection)
         /// </summary>
@@ -166,11 +181,18 @@
             if (current == index)
                 return;
 
+            Rerank(index, last);
+        }
+
+        // Stores an element in the given heap slot and sifts it to where its key belongs.
+        private void Rerank(int index, KeyValuePair<TKey, TValue> last)
+        {
             m_list[index] = last;
 
+            int current = m_list.Count;
             int parent = index / 2;
-            // The moved element may be smaller than its new parent when the removal was not at the
-            // root, so it is sifted up first.
+            // The stored element may be smaller than its parent when the slot is not the root, so
+            // it is sifted up first.
             while (index != 1 && m_keyComparer.Compare(last.Key, m_list[parent].Key) < 0)
             {
                 m_list[index] = m_list[parent];
